The resource delivery launch system can only be created in a world that already holds both the delivery configuration and the funds singleton. If either appears later, creation throws. If either is replaced while the world runs, the system goes on handing the launch job the old entity.

We want creation to succeed regardless of the order in which this data arrives. Launching should wait until the configuration, the funds and the station survey all exist, pause if any of them goes away, and always use the current singletons. More than one configuration or funds singleton should still be an error.

OnCreate currently does two different jobs in one step: it describes which entities the system needs, and it insists that they exist at that moment. Both the delivery configuration and the funds entity are fetched with GetSingletonEntity, which throws unless exactly one entity matches. The comment above those calls says as much: both singletons must exist when the system is created. That turns an ordinary data dependency into a rule about bootstrap order.

The station survey is already treated differently. It is named in RequireForUpdate, so the system simply does not update until the survey exists. A missing survey means waiting, while missing funds mean an exception during creation. I see no reason in this code for the difference, because the configuration and funds entities are only consumed when the job is scheduled, exactly like the survey count.

There is a second consequence of resolving early. The two entities sit in fields and are copied into LaunchNextDeliveryJob on every update, with nothing to refresh them. If the configuration entity is destroyed and recreated, for example when a scene or save is loaded, the job receives an Entity value that no longer refers to anything live. What the job does then still has to be checked, but a lookup indexed with a dead entity can hardly give a useful result.

The fix I want is to keep queries in the fields instead of entities. OnCreate builds the three queries and registers each one with RequireForUpdate, and OnUpdate asks the queries for their entities just before scheduling. An EntityQuery can be built while nothing matches it, so creation no longer depends on order. Using the same query for the requirement and for the read also means the two cannot disagree about what counts as a match, which matters because funds and survey are queried with IncludeSystems while the configuration is not. I keep those options as they are.

I considered resolving the entities once, when the system starts running, and keeping the entity fields. That would cure the creation failure, but a singleton replaced between two updates would never stop the system, so the stale entity would remain. Checking the cached entities for existence on each update would work, yet it adds a branch and a refresh path for something the query answers directly. Fetching a singleton entity from a query once per update is small next to scheduling a job, so I prefer the version with no cached state to invalidate.

Take a world where the configuration exists and the funds entity is created one frame after the system. Under the present lines, the funds query matches 0 entities in OnCreate and GetSingletonEntity throws. By then the resource description map has already been allocated with Allocator.Persistent, so a failed creation probably strands it too. Under the new lines OnCreate completes, the funds requirement holds back the first update, and once the funds entity exists OnUpdate resolves it and schedules the job.

For the second case, say the configuration is entity A at creation and is later replaced by entity B. Today DeliveryConfigurationSingletonEntity is still A on every later update. With the query it is B from the next update on. If there is a gap with neither, updates pause for that gap and resume when B arrives. The survey calculation is unaffected: an EnabledDockingPortCount of 0 still gives false, and 1 or more still gives true.

Duplicates deserve a deliberate decision. Two matching configuration entities satisfy the update requirement, since it only asks that the query is not empty, and GetSingletonEntity then throws. So the mistake still surfaces, but in OnUpdate, and it now also surfaces when the second entity appears after creation, which the present code would never notice. I think failing there is right, because silently picking one of two funds entities would be worse. The comments that describe the old creation rule have to change along with this, including the summary at the top of the file.

Tests should pin the order independence first: create the system in an empty world, update it, and expect no exception and no launch. Then add the three singletons one at a time and expect launching to begin only after the last. A further case should replace the configuration entity between updates and check that the new one is used, and another should add a second funds entity and expect the update to throw. The test world already refers to the system through LaunchResourceDeliverySystemReference, and that type needs no change.

@@ -1,8 +1,9 @@
 /*
- * Schedules LaunchNextDeliveryJob once per update. OnCreate caches the delivery-configuration and
- * funds singleton entities and makes a persistent copy of the resource descriptions. OnUpdate
- * reads the station survey to learn whether any docking port is enabled, then hands the job fresh
- * lookups and the fixed-step time. OnDestroy releases the copy.
+ * Schedules LaunchNextDeliveryJob once per update. OnCreate builds the queries for the
+ * delivery-configuration, funds and station-survey singletons and makes a persistent copy of the
+ * resource descriptions. Updates are skipped while any of the singletons is missing. OnUpdate
+ * resolves the current singletons, reads the survey to learn whether any docking port is enabled,
+ * then hands the job fresh lookups and the fixed-step time. OnDestroy releases the copy.
  */
 using Dorredor.SimSpaceStation.Common;
 using Dorredor.SimSpaceStation.Simulation.Data;
@@ -25,8 +26,19 @@
 
 	public partial struct LaunchResourceDeliverySystem : ISystem
 	{
-		private Entity _deliveryConfigurationSingletonEntity;
-		private Entity _fundsSingletonEntity;
+		/// <summary>
+		/// Matches the entity that holds the delivery configuration. The entity itself is not kept,
+		/// because it may appear after this system or be replaced while the world runs.
+		/// </summary>
+		private EntityQuery _deliveryConfigurationQuery;
+		/// <summary>
+		/// Matches the entity that holds the funds, which may be a system entity.
+		/// </summary>
+		private EntityQuery _fundsQuery;
+		/// <summary>
+		/// Matches the entity that holds the station survey, which may be a system entity.
+		/// </summary>
+		private EntityQuery _stationSurveyQuery;
 		/// <summary>
 		/// The system owns this map from OnCreate until OnDestroy.
 		/// </summary>
@@ -35,23 +47,29 @@
 		public void OnCreate(ref SystemState state)
 		{
 			_resourceDescriptions = ResourceDescription.GetNativeResourceDescriptionsCopy(Allocator.Persistent);
-			// GetSingletonEntity throws unless exactly one entity matches, so both singletons must
-			// exist when the system is created.
-			_deliveryConfigurationSingletonEntity = state.GetEntityQuery(
-				ComponentType.ReadOnly<ResourceDeliveryConfigurationSingleton>()).GetSingletonEntity();
-			_fundsSingletonEntity = SystemAPI.QueryBuilder()
-				.WithAll<FundsSingleton>().WithOptions(EntityQueryOptions.IncludeSystems).Build()
-				.GetSingletonEntity();
+			// Only the queries are built here, so none of the singletons has to exist yet.
+			_deliveryConfigurationQuery = state.GetEntityQuery(
+				ComponentType.ReadOnly<ResourceDeliveryConfigurationSingleton>());
+			_fundsQuery = SystemAPI.QueryBuilder()
+				.WithAll<FundsSingleton>().WithOptions(EntityQueryOptions.IncludeSystems).Build();
+			_stationSurveyQuery = SystemAPI.QueryBuilder()
+				.WithAll<StationSurveySingleton>().WithOptions(EntityQueryOptions.IncludeSystems).Build();
 
-			// Update is skipped until the survey singleton exists, so the GetSingleton call in
-			// OnUpdate always finds it.
-			state.RequireForUpdate<StationSurveySingleton>();
+			// Update is skipped while any of these is missing, so the singleton calls in OnUpdate
+			// always find a match.
+			state.RequireForUpdate(_deliveryConfigurationQuery);
+			state.RequireForUpdate(_fundsQuery);
+			state.RequireForUpdate(_stationSurveyQuery);
 		}
 
 		public void OnUpdate(ref SystemState state)
 		{
-			var enabledDockingPortCount = SystemAPI.QueryBuilder().WithAll<StationSurveySingleton>()
-				.WithOptions(EntityQueryOptions.IncludeSystems).Build()
+			// Resolved on every update so that a replaced singleton is picked up. GetSingletonEntity
+			// throws if more than one entity matches.
+			var deliveryConfigurationSingletonEntity = _deliveryConfigurationQuery.GetSingletonEntity();
+			var fundsSingletonEntity = _fundsQuery.GetSingletonEntity();
+
+			var enabledDockingPortCount = _stationSurveyQuery
 				.GetSingleton<StationSurveySingleton>().EnabledDockingPortCount;
 			// A count of 0 gives false, and any count of 1 or more gives true.
 			var stationHasEnabledDockingPorts = enabledDockingPortCount >= 1;
@@ -60,9 +78,9 @@
 			// later systems wait for it.
 			state.Dependency = new LaunchNextDeliveryJob()
 			{
-				DeliveryConfigurationSingletonEntity = _deliveryConfigurationSingletonEntity,
+				DeliveryConfigurationSingletonEntity = deliveryConfigurationSingletonEntity,
 				DeliveryConfigLookup = state.GetComponentLookup<ResourceDeliveryConfigurationSingleton>(),
-				FundsSingletonEntity = _fundsSingletonEntity,
+				FundsSingletonEntity = fundsSingletonEntity,
 				FundsLookup = state.GetComponentLookup<FundsSingleton>(),
 				Now = TimeUtil.PreviousFixedTime,
 				ResourceDescriptions = _resourceDescriptions,
